The hexadecimal explanation can show the wrong digit. It takes the digit by shifting the whole value right, but it never cuts off the bits above that digit. For a value such as 0x1B0, the second digit comes out as 27 instead of 11. The starting bit is also used for the shift but rounded down for the position, so an unaligned start explains one position with a different digit. Positions past the sixteenth digit of a long give a nonsense scale. The explanation should always show a single digit from 0 to 15 at a consistent position with an exact weight.

The fragment explains one hexadecimal digit of a guess. Two arguments describe it: "value", the whole number as a long, and "startingDigit", the bit at which the digit begins. Three places read them. showExpo works out a power for the 16^n step. showBits passes getSegmentPosition() and getHexValue() to FontManager.applyBitValueString. showBitResults passes getHexValue() and a scale made with System.Math.Pow(16.0, getSegmentPosition()) to FontManager.applyFinalHexString.

The main fault is in getHexValue. It returns (int)(value >> startingDigit). That moves the digit's nibble down to the low bits, but everything above it stays. The comment's example is value 176 with startingDigit 4. That is 0xB0, and shifting it by 4 gives 11, which is correct only because 176 has nothing above the second digit. Take value 432, which is 0x1B0, with startingDigit 4. The shift gives 27, which is 0x1B. The final step would then show 27 as a single "hex digit" times 16. The digit at that position is really B, which is 11. The bug stays hidden whenever the explained digit is the highest non-zero digit of the guess. It shows up as soon as a lower digit of a larger guess is explained.

The second fault is that position and shift follow two different rules. showExpo and getSegmentPosition both divide startingDigit by 4 with integer division, so startingDigit 5 gives position 1. getHexValue shifts by the raw startingDigit, which is 5. For an unaligned start, the power shown in showExpo and the position passed to showBits belong to digit 1. The value, however, belongs to a window that starts one bit higher. The explanation would then pair 16^1 with a number that is not the digit at 16^1. The caller builds the fragment from segmentManager.GetMarkedSegment(), so startingDigit is probably a multiple of 4 in normal use. Still, nothing in this class relies on that, and the position rule already rounds down. The shift should simply use the same rounding.

The third fault concerns the edges of a long. A long holds sixteen hexadecimal digits, positions 0 to 15. At position 15, Math.Pow(16, 15) is 2^60, which a double holds exactly, so the cast is fine. At position 16 (startingDigit 64), 16^16 is 2^64, and casting that double to long is out of range. The shift is just as bad. C# takes a long shift count modulo 64, so value >> 64 is value >> 0, and the whole number would be shown as the "digit". A negative startingDigit has a similar problem. -5 / 4 is -1, so the power shown is 16^-1. The shift by -5 wraps to 59.

Negative values also break the cast. For value -1 and startingDigit 60, the arithmetic shift fills with ones, so (int)(-1 >> 60) is -1 instead of the top digit 15.

The fix I want is one position rule and one digit rule, used by every step. getSegmentPosition becomes the only place that reads startingDigit. It divides by four, treats a negative result as position 0, and caps the result at 15, the last digit a long has. I prefer clamping to throwing, because the fragment is pure display: an exception in OnCreateView would close the whole guess screen over an explanation. Clamping to 0..15 also keeps the shift in 0..60, where neither the shift nor the scale can wrap.

From that position I compute the shift as position times four. getHexValue becomes (value >> shift) & 0xF. The mask drops everything above the digit. It also turns the sign-extended ones of a negative value into the correct nibble, so -1 at position 15 gives 15. An arithmetic shift is fine here, because the mask throws away whatever the shift fills in.

For the scale, I replace Math.Pow with 1L << shift. The two agree for positions 0 to 15. The shift is exact by construction and does not go through a double at all. Position 2 gives 1L << 8, which is 256, the same figure the existing comment quotes. Position 15 gives 2^60.

showExpo currently repeats the division with its own power variable and its own zero check. The zero check does nothing, since 0 / 4 is already 0. I would rather have showExpo call getSegmentPosition() than keep a second copy of the rule. A second copy is exactly how the shift and the position drifted apart. This also makes the comment about startingDigit 8 and 5 in showExpo obsolete. That example moves to getSegmentPosition, where the rule now lives.

I name the constants for the four bits per digit, the 0xF mask and the maximum position 15, so that the arithmetic in the helpers reads as what it means. Math.Min has to be written as System.Math.Min. The file imports Java.Lang, which also has a Math type, and the existing code already writes System.Math.Pow for that reason.

Some things do not change. NewInstance keeps its signature, so the call in StateController still compiles and builds the fragment the same way. The fragment is still referenced through the same layout constant. showBase, InitGui, applySegmentData, optimizeExplanation and OnOptimizationClicked stay as they are. The shortened form still never applies, and the button keeps the ignored icon. The header comment describes the digit value as the shifted long, so I rewrite that sentence to describe the masked, position-aligned digit.

Some examples, old behaviour against new. Value 176, startingDigit 4: digit 11, scale 16 before, and 11 with scale 16 after. Value 432, startingDigit 4: digit 27 before, 11 after, scale 16 in both. Value 0x1234, startingDigit 5: before, showExpo says 16^1 while the digit is 0x1234 >> 5 = 145. After, the digit is 3 at position 1. Value -1, startingDigit 60: -1 before, 15 after. startingDigit 64: before, the whole value is shown with a broken scale. After, the position is 15 and the scale is 2^60.

A test should cover these points. The digit is always between 0 and 15, including for 0x1B0, for negative values and at position 15. showExpo, showBits and showBitResults get the same position for aligned and unaligned starts. The scale equals 16^position exactly for positions 0 through 15. Starts below 0 or at 64 and above fall back to 0 and 15 instead of wrapping. A check of the ordinary case, 176 at startingDigit 4 giving 11 times 16, guards against regressions in the path used today.

@@ -1,7 +1,8 @@
 /*
  * Explains one hexadecimal digit of a guess in a single TextSwitcher, the "hexExplanation" view.
- * The digit's position is the "startingDigit" argument divided by 4, and its value is the long
- * "value" argument shifted right by startingDigit. The same explanation steps as the binary
+ * The digit's position is the "startingDigit" argument divided by 4, kept within the sixteen
+ * hexadecimal digits of a long. Its value is the four bits of the long "value" argument at that
+ * position, so bits above the digit never leak into it. The same explanation steps as the binary
  * fragment fill describerView and this switcher. The shortened form is never used:
  * optimizeExplanation returns false, the button click does nothing, and the button shows the
  * ignored icon.
@@ -25,6 +26,10 @@
 {
 	public class ExplainFragmentHex : ExplainFragment
 	{
+		// A hexadecimal digit covers four bits, and a long holds sixteen of them (positions 0 to 15).
+		private const int BitsPerHexDigit = 4;
+		private const int HexDigitMask = 0xF;
+		private const int MaxHexPosition = 15;
 
 		public static ExplainFragment NewInstance(SegmentFragment segmentFragment, GuessValueBase guessValue, string endResult)
 		{
@@ -66,19 +71,14 @@
 		protected override void showExpo()
 		{
 			describerView.SetText(Activity.Resources.GetString(Resource.String.explain_level2_hex));
-			int startingDigit = Arguments.GetInt("startingDigit", 0);
-			int power = 0;
-			// Integer division: startingDigit 8 gives power 2, and startingDigit 5 gives 1.
-			if (startingDigit != 0)
-			{
-				power = startingDigit / 4;
-			}
-			FontManager.applyPowerString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.hexExplanation), 16, power);
+			// The power is the digit position, so it always matches the digit shown by showBits.
+			FontManager.applyPowerString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.hexExplanation), 16, getSegmentPosition());
 		}
 
 		protected override void showBits()
 		{
 			describerView.SetText(Activity.Resources.GetString(Resource.String.explain_level3_hex));
+			// Position and digit follow the same rule, so the digit is the one at this position.
 			FontManager.applyBitValueString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.hexExplanation), 16, getSegmentPosition(), getHexValue());
 		}
 
@@ -90,8 +90,8 @@
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_final_hex));
 			}
-			// The scale is 16^position as a long; position 2 gives 256.
-			FontManager.applyFinalHexString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.hexExplanation), getHexValue(), (long)System.Math.Pow(16.0, getSegmentPosition()));
+			// The scale is 16^position as an exact long; position 2 gives 256.
+			FontManager.applyFinalHexString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.hexExplanation), getHexValue(), getHexScale());
 		}
 
 		public override bool optimizeExplanation()
@@ -106,22 +106,38 @@
 		private int getHexValue()
 		{
 			long value = Arguments.GetLong("value", 0);
-			int startingDigit = Arguments.GetInt("startingDigit", 0);
-			// Shifts the segment down to the low bits, so value 176 with startingDigit 4 gives 11;
-			// the result is cast to int.
-			return (int)(value >> startingDigit);
+			// Shifts the digit's nibble down to the low bits and keeps only those four bits, so
+			// value 176 (0xB0) and value 432 (0x1B0) with startingDigit 4 both give 11. The mask
+			// also keeps the top digit of a negative value within 0 to 15.
+			return (int)((value >> getDigitShift()) & HexDigitMask);
+		}
+
+		private int getDigitShift()
+		{
+			// The shift is aligned to the digit boundary, so startingDigit 5 shifts by 4, like the
+			// position it is shown at.
+			return getSegmentPosition() * BitsPerHexDigit;
+		}
+
+		private long getHexScale()
+		{
+			// Exact weight of the digit, 16^position; position 15 gives 2^60, the highest digit a long holds.
+			return 1L << getDigitShift();
 		}
 
 		private int getSegmentPosition()
 		{
-			// Same position rule as showExpo: startingDigit / 4, or 0 when the argument is absent.
+			// The one position rule for every step: startingDigit / 4, or 0 when the argument is
+			// absent. startingDigit 8 gives 2, and startingDigit 5 gives 1. Positions outside a
+			// long's sixteen digits are kept to 0 and 15, so neither the shift nor the scale can
+			// wrap or overflow.
 			int startingDigit = Arguments.GetInt("startingDigit", 0);
-			int segmentPosition = 0;
-			if (startingDigit != 0)
+			int segmentPosition = startingDigit / BitsPerHexDigit;
+			if (segmentPosition < 0)
 			{
-				segmentPosition = startingDigit / 4;
+				return 0;
 			}
-			return segmentPosition;
+			return System.Math.Min(segmentPosition, MaxHexPosition);
 		}
 	}
 }
